Settings such as the maximum number of times the bandwidth prompt is shown, the browser process list and the "Other" process prefix can be changed only by editing each user's own registry hive. An administrator cannot set a value once for every account on a machine. When a user has not set a value, the program should fall back to a machine-wide value stored at the same path under HKEY_LOCAL_MACHINE, and only then to the built-in default. A value the user has set must still win, and the program must keep writing only to the user's own hive.

Today `Get` opens `strRegistryKey` under `Registry.CurrentUser` and reads the named value. If the key or the value is missing, it uses `tDefault`. Whichever result it gets is cached in `_dictionaryValue` under the value name. Nothing else is consulted, so the registry can influence a setting only through HKEY_CURRENT_USER. That is fine for values the UI writes through `Set`. It is a real gap for the read-only ones. `MaxNumberTimesToDisplayUserNeedsBandwidthValues` has no setter, and its comment says it changes only by editing the registry. Deploying a different limit means touching every user profile, including profiles that do not exist yet.

The natural place for a machine-wide value is the same path under HKEY_LOCAL_MACHINE. `Registry.LocalMachine` comes from Microsoft.Win32, which the file already imports. Opening a subkey there with the plain `OpenSubKey` overload is read-only, so a standard user can read it without elevation. I keep the lookup order explicit: the user's value first, then the machine value, then `tDefault`. Per-user choices must keep overriding policy-like defaults. Otherwise a user's saved `SortAscending` would suddenly be ignored.

Both reads follow the same pattern: open the subkey, return null if the key is absent, otherwise return `GetValue`. I pull that into a small static helper that takes the hive. The lookup then becomes the user result `??` the machine result, and the conversion line after it stays as it is. I considered putting the fallback in the individual properties, for example only in `MaxNumberTimesToDisplayUserNeedsBandwidthValues`. That would scatter registry access across the class and leave `BrowserProcessesList` and `ProcessesPrefixedWithOther` without it. Doing it once in `Get` covers every setting the same way.

Writes stay untouched apart from a comment. `Set` still calls `Registry.CurrentUser.CreateSubKey`. The program never writes under HKEY_LOCAL_MACHINE, which a normal user could not do anyway. Once a user value is written, it overrides the machine value from then on. That also holds when the written value equals the built-in default, because a stored 0 is a real value and not a missing one. I state this next to the write so nobody later tries to mirror writes into the machine hive.

Conversion and caching keep their current behaviour. A value found in either hive goes through `Convert.ChangeType`, and if that throws, nothing is cached. A machine value that cannot be converted therefore fails the same way a bad user value does today, and I do not silently swallow it. Whatever is found is cached, including a value from HKEY_LOCAL_MACHINE. So a machine-wide change, like a user-side edit, reaches only a `KillerSettings` built after the change. This matches the existing note on `MaxNumberTimesToDisplayUserNeedsBandwidthValues`, which I extend to name both hives. I also reword the comments on `strRegistryKey` and `Get`, which currently speak only of HKEY_CURRENT_USER. Those comments would become false otherwise.

Some examples. Suppose HKEY_CURRENT_USER has no `MaxNumberTimesToDisplayUserNeedsBandwidthValues` and HKEY_LOCAL_MACHINE holds a DWORD 5. The current code returns 3, and the new code returns 5. If the user hive holds 2 and the machine hive holds 5, both versions return 2. For `SortAscending` with only a machine DWORD 0, the current code returns the default true. The new code converts 0 and returns false. With neither hive holding a value, both return the default, which is 0 for the per-network counter.

There are edge cases to note. The per-network counters are read through the same `Get`. A machine-wide `NumberTimesDisplayedUserNeedsBandwidthValues_` value for a given network name would therefore act as a starting count. That is harmless and consistent, and the caller's read, add one, write sequence then stores the user's own copy. A 32-bit build running on 64-bit Windows probably sees the redirected view of HKEY_LOCAL_MACHINE\Software. Administrators would have to place values where that view looks. I still have to check which bitness the service ships as.

A test should pin down the priority order with a value present in both hives and then only in the machine hive. It should check that `Set` creates the value under HKEY_CURRENT_USER and leaves HKEY_LOCAL_MACHINE unchanged. It should check that a machine value of the wrong type throws from the getter. Finally, it should check that a value missing in both hives still yields the declared default.

@@ -47,7 +47,8 @@
     class KillerSettings : IKillerSettings
     {
         /// <summary>
-        /// The key lives under HKEY_CURRENT_USER, so each user has their own settings.
+        /// The key lives under HKEY_CURRENT_USER, so each user has their own settings. The same
+        /// path under HKEY_LOCAL_MACHINE may hold machine-wide defaults, which are only read.
         /// </summary>
         internal const string strRegistryKey = @"Software\Killer Networking\Killer";
         const string strNumberTimesDisplayedUserNeedsBandwidthValuesPrefix = "NumberTimesDisplayedUserNeedsBandwidthValues_";
@@ -59,9 +60,23 @@
         readonly Dictionary<string, object> _dictionaryValue = new Dictionary<string, object>();
 
         /// <summary>
-        /// A missing key or value gives tDefault, and the default is cached as well. A stored value
-        /// is converted to T, so a DWORD 1 written for a bool reads back as true. A value that
-        /// cannot be converted throws, and nothing is cached.
+        /// the raw value under strRegistryKey in the given hive, or null when the key or the value
+        /// is missing
+        /// </summary>
+        static object ReadValue(RegistryKey registryKeyHive, string strName)
+        {
+            using (RegistryKey registryKey = registryKeyHive.OpenSubKey(strRegistryKey))
+            {
+                return null == registryKey ? null : registryKey.GetValue(strName);
+            }
+        }
+
+        /// <summary>
+        /// The value under HKEY_CURRENT_USER wins. When the user has none, a value under
+        /// HKEY_LOCAL_MACHINE is taken instead, so an administrator can set defaults for every
+        /// user. A key or value missing in both gives tDefault, and the default is cached as well.
+        /// Either stored value is converted to T, so a DWORD 1 written for a bool reads back as
+        /// true. A value that cannot be converted throws, and nothing is cached.
         /// </summary>
         T Get<T>(string strName, T tDefault)
         {
@@ -70,10 +85,7 @@
                 object oValue;
                 if (!_dictionaryValue.TryGetValue(strName, out oValue))
                 {
-                    using (RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(strRegistryKey))
-                    {
-                        oValue = null == registryKey ? null : registryKey.GetValue(strName);
-                    }
+                    oValue = ReadValue(Registry.CurrentUser, strName) ?? ReadValue(Registry.LocalMachine, strName);
                     oValue = null == oValue ? tDefault : Convert.ChangeType(oValue, typeof(T));
                     _dictionaryValue[strName] = oValue;
                 }
@@ -85,6 +97,8 @@
         {
             lock (_dictionaryValue)
             {
+                // Writes go to HKEY_CURRENT_USER only. A machine-wide value is never changed, and the
+                // user value written here overrides it from then on.
                 using (RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(strRegistryKey))
                 {
                     // Bools are stored as 0 or 1 because the registry has no boolean type. Ints
@@ -128,7 +142,8 @@
         }
 
         /// <summary>
-        /// This is read only here, so it changes only by editing the registry, and then only for a
+        /// This is read only here, so it changes only by editing the registry, either for one user
+        /// under HKEY_CURRENT_USER or for all users under HKEY_LOCAL_MACHINE, and then only for a
         /// KillerSettings built after that edit.
         /// </summary>
         public int MaxNumberTimesToDisplayUserNeedsBandwidthValues
